When a workbook's model calculation fails with regimes that came from the defaults table, all of those regimes are switched off together. One faulty default therefore costs the user every other defaulted regime, and the single message does not say which one was at fault.

Callers should be able to ask, when they calculate an opened workbook, that the defaulted regimes which still calculate are kept. The result and the run should then leave out only those that fail, with a message for each. Callers that do not ask must get the same outcome as today, and a refusal by the engine must still propagate.

The backstop in `Calculate` is all or nothing. Once the first calculation throws, the code takes the list from `RegimeDefaultPolicy.AddedByDefaults`, sets every entry to false in the run, and calculates again through `CalculateOrExplain`. The result carries the whole list as `NotCalculated` and the first exception's message as `Reason`. Nothing in that path tries to learn which regime caused the failure.

Suppose the defaults added three regimes, call them A, B and C, and only B breaks the model. Today the engine runs twice, the package covers none of the three, and `NotCalculated` is A, B, C with one shared message. A and C are lost although the model calculates with them. The reader of the result cannot tell that B is the culprit unless the engine's text happens to say so.

The information needed for something better is already at hand: the ordered list, a setter that takes a boolean, and an engine that either returns a package or throws. So I keep the existing retry with everything off as the safe base, then switch the regimes back on one at a time in list order. A regime that calculates stays on and its package becomes the current one. A regime that throws is switched off again and its message is recorded against it. For the example, A is kept, B fails on top of A, and C is kept on top of A. `NotCalculated` is then just B, with B's own message in `RegimeReasons`.

I prefer this to switching regimes off one at a time from the full set. Going down, two faulty regimes mask each other, because removing either one still leaves a failing model. Going up from a base that is known to calculate, there is always a valid package to return, and each failure arises when exactly one regime has been added. Starting from the base also keeps today's rule that a model failing without any defaults is reported as `InvalidDataException`, since `CalculateOrExplain` runs before any regime is tried again.

This has to be something the caller asks for. It costs more engine runs: the example takes five instead of two, and I can't tell from this code how long a run takes on a large workbook. It also changes which regimes end up on in the run. An optional last parameter, `keepWorkingDefaults`, false by default, leaves the callers I know of alone, because they pass the run, the defaults and the engine and nothing further. I choose a parameter over an overload because the backstop is one operation with two degrees of thoroughness, and `<see cref="Calculate"/>` stays unambiguous in the documentation.

One trial can be skipped. If nothing has failed by the time the last regime comes up, switching it on gives exactly the set of regimes that threw at the start. With A and B where B is at fault, A calculates, and B on top of A is the original model, so B takes the first message without another run. That makes three calculations in all. The same condition covers a single defaulted regime: it is first and last at once, so there is no extra run, and it is reported with the message already in hand. It also means the list of failed regimes is never empty after a first failure.

Regimes may interact. If A and B each calculate alone but not together, the walk keeps A and drops B because A comes first. That depends on order, but the order is that of the list, and finding the largest workable combination would need far more runs for a case that is probably rare. The summary says the regimes are tried one at a time, which I think is honest enough.

The exception filter in the trials matches the one on the first attempt: running out of memory and `CalculationRefusedException` are not caught. It is tempting to treat a refusal during a trial as one more failed regime, but the documented contract is that a refusal is the engine answering and propagates unchanged. Swallowing it here would make the option hide something the plain path lets through. In that case the regime being tried is still on in the run when the exception leaves.

The run itself must agree with the package that comes back, because the method already changes the caller's settings in place. A failing regime is set to false straight away in the handler, so when the walk ends the run has on exactly the kept regimes. This relies on the engine not leaving half-written state in the run after a throw. The existing retry already relies on the same thing, but it is still worth checking in the engine.

On `OpenedCalculation` I add the messages as an init property and leave the three positional parameters as they are, so construction and deconstruction keep working. `Reason` stays the message of the first failure in both modes. `RegimeReasons` is empty unless the regimes were tried separately, and its default is one shared empty dictionary, so records without messages do not become unequal merely through that property. The generated text form of the record does gain the extra member. The wording on `NotCalculated` also needs to say that those regimes stayed off, since some may now come back.

Tests should pin the A, B, C case with B at fault: the list is B alone, the run has A and C on, and the message for B is its own. Next come a single faulty regime with no third calculation, a pair that fails only together, and a refusal during a trial that reaches the caller. The same model without the option should still report all three regimes and an empty `RegimeReasons`.

@@ -33,10 +33,12 @@
     }
     /// <summary>
     /// The model calculation, with the defaults table as the backstop: on failure the regimes the defaults added are
-    /// switched off and the calculation retried.
+    /// switched off and the calculation retried. With <paramref name="keepWorkingDefaults"/> those regimes are then
+    /// tried again one at a time, and only the ones that fail stay off; this costs up to one more calculation for each.
     /// </summary>
     /// <exception cref="CalculationRefusedException">Propagated unchanged — a refusal is the engine answering.</exception>
-    public static OpenedCalculation Calculate(RunModel run, RegimeDefaultOutcome defaults, SolvencyCalculationEngine? engine = null)
+    public static OpenedCalculation Calculate(RunModel run, RegimeDefaultOutcome defaults, SolvencyCalculationEngine? engine = null,
+        bool keepWorkingDefaults = false)
     {
         ArgumentNullException.ThrowIfNull(run);
         engine ??= new SolvencyCalculationEngine();
@@ -49,7 +51,8 @@
             exception is not OutOfMemoryException
             && exception is not CalculationRefusedException)
         {
-            // Switch off every regime the defaults added and calculate once more.
+            // Switch off every regime the defaults added and calculate once more; on request the
+            // regimes are tried again after that.
             IReadOnlyList<RegimeOverlay> removed = defaults is null
                 ? Array.Empty<RegimeOverlay>()
                 : RegimeDefaultPolicy.AddedByDefaults(run, defaults);
@@ -63,13 +66,59 @@
             foreach (RegimeOverlay overlay in removed)
             {
                 // The regimes are switched off in the run itself, so the caller's run keeps this
-                // change after the method returns.
+                // change after the method returns, except for regimes restored below.
                 RegimeDefaultPolicy.Set(run.RegulatoryCalculations, overlay, false);
             }
             // The retry has no further fallback, and its failure becomes InvalidData; the first
             // message is kept as the reason.
-            return new OpenedCalculation(CalculateOrExplain(run, engine), removed, exception.Message);
+            CalculationPackage package = CalculateOrExplain(run, engine);
+            return keepWorkingDefaults
+                ? RestoreWorkingDefaults(run, engine, package, removed, exception.Message)
+                : new OpenedCalculation(package, removed, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Switch the <paramref name="removed"/> regimes back on one at a time, in their order, and keep each one the model
+    /// still calculates with. <paramref name="package"/> is the calculation with all of them off, and
+    /// <paramref name="reason"/> the message of the failure with all of them on.
+    /// </summary>
+    private static OpenedCalculation RestoreWorkingDefaults(
+        RunModel run,
+        SolvencyCalculationEngine engine,
+        CalculationPackage package,
+        IReadOnlyList<RegimeOverlay> removed,
+        string reason)
+    {
+        var failed = new List<RegimeOverlay>();
+        var regimeReasons = new Dictionary<RegimeOverlay, string>();
+        for (int i = 0; i < removed.Count; i++)
+        {
+            RegimeOverlay overlay = removed[i];
+            // With every other regime back on, the last one would give the model that failed at
+            // first, so its message is already known.
+            if (failed.Count == 0 && i == removed.Count - 1)
+            {
+                failed.Add(overlay);
+                regimeReasons[overlay] = reason;
+                break;
+            }
+            RegimeDefaultPolicy.Set(run.RegulatoryCalculations, overlay, true);
+            try
+            {
+                package = engine.Calculate(run);
+            }
+            catch (Exception exception) when (
+                exception is not OutOfMemoryException
+                && exception is not CalculationRefusedException)
+            {
+                // Off again at once, so the run always matches the package that is kept.
+                RegimeDefaultPolicy.Set(run.RegulatoryCalculations, overlay, false);
+                failed.Add(overlay);
+                regimeReasons[overlay] = exception.Message;
+            }
+        }
+        return new OpenedCalculation(package, failed, reason) { RegimeReasons = regimeReasons };
     }
 
     /// <summary>
@@ -95,11 +144,20 @@
 
 /// <summary>
 /// The outcome of calculating an opened workbook's model: the <paramref name="Package"/>, the defaulted regimes
-/// that were <b>switched off</b> after the first calculation threw (<paramref name="NotCalculated"/>), and the thrown
-/// message (<paramref name="Reason"/>).
+/// that were <b>switched off</b> after the first calculation threw and stayed off (<paramref name="NotCalculated"/>),
+/// and the message of that first failure (<paramref name="Reason"/>).
 /// </summary>
 /// <param name="Package">The calculated package.</param>
 public sealed record OpenedCalculation(
     CalculationPackage Package,
     IReadOnlyList<RegimeOverlay> NotCalculated,
-    string Reason);
+    string Reason)
+{
+    private static readonly IReadOnlyDictionary<RegimeOverlay, string> NoReasons = new Dictionary<RegimeOverlay, string>();
+
+    /// <summary>
+    /// The failure message of each regime in <see cref="NotCalculated"/> when the regimes were tried one at a time;
+    /// empty when they were switched off together.
+    /// </summary>
+    public IReadOnlyDictionary<RegimeOverlay, string> RegimeReasons { get; init; } = NoReasons;
+}
